Every caller that wants an API text has to build a field name from a message and a language. Spanish is stored under `_es` in the older message groups and under `_sp` from `no_aluno` on. So each caller repeats the same two-suffix handling, and a caller that only tries `_es` silently gets nothing for the newer groups.

I want one place in the messages class that returns a message's text for a given language code and resolves the Spanish suffix itself. Callers should not need to know which convention a group uses.

The existing fields and their names must stay as they are.

The class is a flat set of public static string fields. There is one field per message and language, named after the message group with a language suffix. The header comment says callers pick a text by field name. In practice that means every caller composes something like the group name plus `_en`, `_pt` or a Spanish suffix, then reads that field. The Spanish suffix is not uniform. The groups up to `zoom_no_res` use `_es`, and the later ones (`no_aluno`, `invalid_credential` and the empty placeholder group) use `_sp`. The summary comment above `no_aluno_en` admits this and pushes the burden onto "code that chooses fields by suffix".

That burden is the duplication I want to remove. Today every call site that serves Spanish must carry the same try-`_es`-then-`_sp` logic, or it is wrong for part of the table. For example, resolving `no_aluno` with suffix `es` finds no `no_aluno_es` field at all. Resolving `error_message` with `sp` finds no `error_message_sp`. The knowledge of which groups use which suffix belongs to this class, so the resolution should live here as well.

One fix is to rename the `_sp` fields to `_es`, or to add `_es` twins. Renaming breaks anything that reads `no_aluno_sp` or `invalid_credential_sp` by name, and I must keep those names. Adding twins doubles the text for those groups and creates two fields that can drift apart, because the fields are not readonly. Turning the `_sp` fields into forwarding properties would keep source compatibility. It would still break any caller that looks them up as fields by name, and the comment suggests such callers exist. So I keep every field exactly as it is and add a lookup on top.

The lookup takes the group name, such as `no_aluno`, and a language code. For `en` or `pt` it reads the field `message_en` or `message_pt`. For Spanish it accepts either `es` or `sp` and tries both suffixes, `_es` first, because that is what most groups use. The suffix order lives in a private static readonly array. It is private, so it can never be confused with a message field, and the lookup only asks for public static fields. The lookup returns the field's value through `System.Reflection`, which needs a `using` at the top of the file. When no field matches, it returns null, which is the same "nothing there" a caller gets today from a missing field.

Reading through reflection at call time matters here. The header comment notes that an assignment anywhere changes the text for every later reader. A lookup that snapshotted values into a dictionary at type initialisation would miss such assignments and behave differently from reading the field directly. Going to the field each time keeps the lookup exactly equivalent to a direct read, and the header comment should say so.

Here are two worked cases. Today a caller asking for `no_aluno` in Spanish with the `_es` convention builds `no_aluno_es`, finds no such field, and ends up with nothing. With the lookup, `no_aluno` and `es` tries `no_aluno_es`, misses, tries `no_aluno_sp`, and returns "Estudiante no encontrado!". In the other direction, `error_message` with `sp` tries `error_message_es` first and returns "Ha ocurrido un error!". It never needs a `_sp` twin. English and Portuguese go straight to their one field, so `invalid_code` with `pt` gives "Código inválido!".

For edge cases, field names are case-sensitive, so the codes are expected in lower case, as the suffixes are written. `EN` finds nothing and returns null, and I document the expected codes. A null language is treated as an ordinary non-Spanish code. String concatenation turns it into an empty suffix, the composed name matches no field, and the result is null rather than an exception. The empty placeholder group `_en`/`_pt`/`_sp` is reachable with an empty message name and returns an empty string, which is just the current value of those fields. A group missing one language yields null for that language, so the header's rule that a new message needs all three fields still holds. I also want the top-of-class comment to steer new groups towards `_es`, so the split does not widen.

Nothing else in the class changes. No field is renamed, retyped or made readonly, no text changes, and the order of groups stays. Three comments need mending so they stay true. The header now mentions the lookup and that it sees later assignments. The group-order summary now asks new groups to use `_es`. The `_sp` note now points callers to the lookup, while code that reads fields by suffix itself still has to handle both.

A test should pin down a few things. An `_es` group and an `_sp` group must both resolve for `es` and for `sp`. English and Portuguese lookups must return the same string as reading the field directly. An unknown group or language code must return null. Assigning a new value to, say, `success_en` must be visible through the lookup immediately afterwards, and the test should restore the original value when it finishes.

@@ -1,16 +1,20 @@
 /*
  * Holds user-facing API texts in English, Portuguese and Spanish, with one static string per
- * language for each message. Callers pick a text by field name, so a new message needs all three
- * language fields to stay complete. The fields are static and not readonly, so an assignment
- * anywhere changes the text for every later reader in the process.
+ * language for each message. Callers pick a text by field name, either directly or through Get,
+ * which takes the group name and a language code and resolves the Spanish suffix for them. A new
+ * message still needs all three language fields to stay complete. The fields are static and not
+ * readonly, so an assignment anywhere changes the text for every later reader in the process,
+ * including lookups through Get.
  */
+using System.Reflection;
+
 namespace fentera.models.comum
 {
     public static class ApiMessages
     {
         /// <summary>
         /// Each message group lists en, pt and then the Spanish text; keep that order when adding
-        /// groups.
+        /// groups, and give new groups the _es suffix for Spanish.
         /// </summary>
         public static string error_message_en = "Something went wrong!";
         public static string error_message_pt = "Ocorreu um erro!";
@@ -56,8 +60,9 @@
         public static string zoom_no_res_es = "Falta de respuesta";
 
         /// <summary>
-        /// From this group on, the Spanish field ends in _sp rather than _es, so code that chooses
-        /// fields by suffix must handle both.
+        /// From this group on, the Spanish field ends in _sp rather than _es. Get accepts "es" or
+        /// "sp" and tries both suffixes, so callers that go through it need not know which one a
+        /// group uses; code that chooses fields by suffix itself must still handle both.
         /// </summary>
         public static string no_aluno_en = "Student not found!";
         public static string no_aluno_pt = "Aluno não encontrado!";
@@ -70,5 +75,30 @@
         public static string _en = "";
         public static string _pt = "";
         public static string _sp = "";
+
+        // Spanish texts use _es in the older groups and _sp in the newer ones; _es is tried first.
+        private static readonly string[] SpanishSuffixes = { "es", "sp" };
+
+        /// <summary>
+        /// Returns the current text of the message group named by message (for example
+        /// "no_aluno") in the given lower-case language code: "en", "pt", or "es"/"sp" for
+        /// Spanish. Returns null when the group has no field for that language.
+        /// </summary>
+        public static string Get(string message, string language)
+        {
+            string[] suffixes = language == "es" || language == "sp"
+                ? SpanishSuffixes
+                : new[] { language };
+
+            foreach (string suffix in suffixes)
+            {
+                FieldInfo field = typeof(ApiMessages).GetField(
+                    message + "_" + suffix, BindingFlags.Public | BindingFlags.Static);
+                if (field != null)
+                    return (string)field.GetValue(null);
+            }
+
+            return null;
+        }
     }
 }
